The `ServicePrincipal` deserialization extensions let a caller choose the namespace prefix through `defaultPrefix` and leave `nsmgr` out. Today that combination is broken: the fallback namespace manager only ever knows the prefix `ns`, so a call with any other prefix searches with a prefix that nothing resolves. A custom prefix given without a manager should resolve to the 2030.5 namespace in all five methods, and the parameter documentation should say so. Calls that omit the prefix, or supply their own manager, must behave as they do now. Rejecting a prefix that XML itself reserves is acceptable.

All five extension methods take an optional `defaultPrefix` and an optional `nsmgr`, and each fills in the two independently. The prefix falls back to `ns` when it is null. The manager falls back to `DefaultNamespaceManager` called with the literal `ns` and the 2030.5 URN. Each fallback is sensible alone, but the second ignores what the caller chose for the first, and the two values only mean something together: a prefix is usable only if the manager beside it can translate it.

Take a call with `defaultPrefix` set to `sep` and no manager. The present lines hand on `sep` together with a manager built for `ns`. Whatever query is then composed with `sep` has no binding to lean on; if the lookup goes through XPath, as it probably does, the platform raises an `XPathException` for an undefined prefix. That would hit the `Try` variants too, because the failure concerns the query and not an absent element. With the new lines the same call passes `sep` and a manager in which `sep` maps to the 2030.5 namespace, so the query can match.

The default case has to stay put. With both arguments omitted, the prefix is `ns` and the manager is the one `DefaultNamespaceManager` returns for `ns`, before and after. With a prefix of `sep` and a manager supplied by the caller, the null-coalescing operator still picks the caller's manager and nothing is added to it. I don't want to write bindings into an object that belongs to someone else; a caller who supplies a manager has taken charge of what it resolves.

The shortest repair would be to pass `defaultPrefix ?? "ns"` as the first argument in each of the five fallbacks. I prefer something slightly more conservative: keep creating the manager with `ns` bound, then add the custom prefix as a second name for the same namespace. The manager travels on into the `ServicePrincipal` constructor, and code further down may well still query with `ns`. Dropping that binding would exchange one unresolved prefix for another, whereas two prefixes for one URI are perfectly legal and cost nothing.

That makes the fallback more than a single expression, so it belongs in one private helper, `CreateNamespaceManager`, which all five methods call. It also leaves the URN written in one place. The helper takes the raw nullable prefix and calls `AddNamespace` only when the prefix is given and differs from `ns`, so the common path does no extra work. The public signatures are untouched, so the `GetServicePrincipalFromElement` method group handed to the element helpers should bind just as it does now.

One edge deserves attention. `XmlNamespaceManager.AddNamespace` refuses the reserved names: `xmlns` always, and `xml` when it is mapped to anything but its own namespace. A caller passing either as `defaultPrefix` without a manager now gets an `ArgumentException`. Neither could ever stand for the 2030.5 namespace, so a clear refusal suits me better than special handling. An empty prefix is accepted by `AddNamespace`, but XPath does not apply a default namespace to unprefixed names, so I don't count that as a supported way to search.

The `nsmgr` documentation only says that a default manager is created, which leaves the reader guessing whether a custom prefix is honoured. I reword it on each method to state that `defaultPrefix` resolves to the 2030.5 namespace in that manager, since this is now what a caller can rely on.

Tests should pin down the pairing of the two arguments. For a document in the 2030.5 namespace, each of the four property-based methods should give the same result with `sep` and no manager as with no prefix at all, and the direct element overload should construct an equivalent object. A missing property looked up through a `Try` method with `sep` should behave as it does with the default prefix. A last case should pass a caller-built manager and check that it gains no new prefix from the call.

@@ -14,14 +14,15 @@
     /// </summary>
     /// <param name="xmlElement">The XML element to deserialize.</param>
     /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created in which
+    /// <paramref name="defaultPrefix"/> resolves to the 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="ServicePrincipal"/> object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ServicePrincipal GetServicePrincipalFromElement(this XmlElement xmlElement,
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => new(xmlElement,
                                                    defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                                                   nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// Deserializes a <see cref="ServicePrincipal"/> from a named property within an XML element.
@@ -29,7 +30,8 @@
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child element to deserialize.</param>
     /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created in which
+    /// <paramref name="defaultPrefix"/> resolves to the 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="ServicePrincipal"/> object.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ServicePrincipal GetServicePrincipalFromElement(this XmlElement xmlElement,
@@ -37,7 +39,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName,
                                                                               defaultPrefix ?? "ns",
-                                                                              nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                                              nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
                                                                               GetServicePrincipalFromElement);
 
     /// <summary>
@@ -46,7 +48,8 @@
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child element to deserialize.</param>
     /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created in which
+    /// <paramref name="defaultPrefix"/> resolves to the 2030.5 namespace.</param>
     /// <returns>The deserialized <see cref="ServicePrincipal"/> object, or null if the property is not found.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ServicePrincipal TryGetServicePrincipalFromElement(this XmlElement xmlElement,
@@ -54,7 +57,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName,
                                                                                  defaultPrefix ?? "ns",
-                                                                                 nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                                                 nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
                                                                                  GetServicePrincipalFromElement);
 
     /// <summary>
@@ -63,7 +66,8 @@
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child elements to deserialize.</param>
     /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created in which
+    /// <paramref name="defaultPrefix"/> resolves to the 2030.5 namespace.</param>
     /// <returns>A read-only array of deserialized <see cref="ServicePrincipal"/> objects.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<ServicePrincipal> GetServicePrincipalArrayFromElement(
@@ -72,7 +76,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName,
                                                                                    defaultPrefix ?? "ns",
-                                                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                                                   nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
                                                                                    GetServicePrincipalFromElement);
 
     /// <summary>
@@ -81,7 +85,8 @@
     /// <param name="xmlElement">The parent XML element containing the property.</param>
     /// <param name="propertyName">The name of the child elements to deserialize.</param>
     /// <param name="defaultPrefix">The default namespace prefix to use. Defaults to "ns".</param>
-    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created.</param>
+    /// <param name="nsmgr">The XML namespace manager. If null, a default manager is created in which
+    /// <paramref name="defaultPrefix"/> resolves to the 2030.5 namespace.</param>
     /// <returns>A read-only array of deserialized <see cref="ServicePrincipal"/> objects, or null if the property is not found.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<ServicePrincipal> TryGetServicePrincipalArrayFromElement(
@@ -90,6 +95,25 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName,
                                                                                       defaultPrefix ?? "ns",
-                                                                                      nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                                                      nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix),
                                                                                       GetServicePrincipalFromElement);
+
+    /// <summary>
+    /// Creates the namespace manager used when the caller supplies none.
+    /// </summary>
+    /// <param name="xmlElement">The XML element the manager is created for.</param>
+    /// <param name="defaultPrefix">The prefix chosen by the caller, or null. It is bound in addition to "ns".</param>
+    /// <returns>A namespace manager that resolves "ns" and the chosen prefix to the 2030.5 namespace.</returns>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        if (defaultPrefix is not null && defaultPrefix != "ns")
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
+    }
 }
